A free-style grid should report exactly the variables, attributes and SDT variables whose closest enclosing grid is that grid, however deep they sit in its section. Today the three listings disagree. Attributes of a grid nested in the section are also claimed by the outer one, variables inside a container are missed, and SDT variables vanish when the free-style grid itself stands inside a plain grid. Anything built from these listings can therefore cover the wrong fields. Variables listed today must stay listed, in the same order, with newly found ones after them. A missing section still gives empty listings.

The node answers one question three times: which fields belong to this grid. GridVariables, GridAttributes and GridSDTVariables each answer it with a different rule, and the rules only agree when every field is a direct child and no other grid is involved. I want one rule for all three: a field belongs to the grid that most closely encloses it.

GridAttributes is the clearest fault. It selects ".//Attribute" below the AttributesNode, which descends to any depth and does not stop at a nested grid. Nesting is a real case, since AttributesNode offers FreeStyleGridNode among its child types, and so does TabNode. An attribute placed in an inner free-style grid is therefore listed by the inner grid and again by the outer one.

GridVariables errs the other way. It calls GetChildrenByType on the AttributesNode, so only direct children count. A variable one level further down, inside some container, is absent from the list even though an attribute in the same spot is found.

GridSDTVariables is the only listing that thinks about ownership, but its test is not quite the right one. It requires that the last of the FreeStyleGrid ancestors is this node, which expresses the closest free-style grid. It also rejects a variable with any Grid ancestor at all. The ancestor axis does not stop at this node, so a Grid that encloses the free-style grid from outside disqualifies every SDT variable in it.

Take a section whose AttributesNode holds the attribute CustomerId, the variable Total, a container with the variable Note, and a nested free-style grid with the attribute InvoiceId. Under the present lines the outer grid's attributes are CustomerId and InvoiceId, and its variables are just Total. Under the new lines the attributes are CustomerId alone and the variables are Total followed by Note. InvoiceId is still reported by the inner grid, where it is a direct find.

For the SDT case, take a free-style grid that sits inside a Grid and holds one SDT variable named Order. At present SelectSingleElement("ancestor::Grid") returns the outer Grid, the condition fails, and the listing is empty. With the new rule nothing lies between Order and this grid, so the listing holds Order. Whether the designer really allows that placement still has to be checked, but the rule should be right regardless.

The obvious route is to lift the existing ancestor test into a shared predicate and apply it to every field. I decide against it for two reasons. GridAttributes works with IGridAttributeNode, and an interface like that probably offers no ancestor queries. The predicate would also need a way to tell a Grid outside this node from one inside it, which is exactly where the present test goes wrong.

Looking downwards avoids both. From the section I select all fields of a kind, then those below a Grid in the section, then those below a FreeStyleGrid in the section, and subtract the last two from the first. Because the paths start at this grid's own content, whatever encloses the grid cannot matter. A field two grids deep is also below the first of them, so it drops out without special handling. Only SelectElements is needed, on the same node types that already use it.

The subtraction compares by reference, as the present SDT test does with its casts to object. I avoid a set operation with default equality because two separate nodes that refer to the same attribute could conceivably compare equal, and then a nested copy would hide the outer grid's own. The comparison is quadratic in the worst case, which is harmless for the number of fields a person places on a screen grid.

Variables need extra care about order. The listing starts with the direct children exactly as GetChildrenByType gives them, then appends owned variables found deeper that are not there yet. Pure document order would be a little tidier, but it could move a variable that is listed today, and the order may well reach generated output. Starting with the direct children also guarantees that nothing now listed is lost.

The path for variables uses the element name Variable. The existing paths use Attribute and SDTVariable, so this is probably the registered name of VariableNode, but I should confirm it against that node's definition. If the name were different, the deeper variables would simply not be found and the direct ones would still be listed. I put the path prefixes and element names in constants so that each name is spelled once.

The starting points stay where they are. Attributes and variables are taken from the AttributesNode, while SDT variables are taken from the whole section. Widening the first two to the section could pick up elements that are not part of the grid's content, and nothing here calls for that. A missing section or a missing AttributesNode still gives an empty attribute and variable listing, and a missing section gives an empty SDT listing. GridSDTVariables also keeps returning a BaseCollection.

One visible shift is intended: an outer grid stops listing attributes of its inner grids. Code that builds load logic from GridAttributes probably wants this, because the inner grid is a node with listings of its own. It is still worth checking the consumers in the base grid class for one that relied on the wider list. GridVariables and GridAttributes now return lists built at the time of the call, which callers that enumerate them will not notice.

Tests should pin the ownership rule and not the paths. One case needs a direct, a contained and a nested field of each kind, checked from both the outer and the inner grid, with every field reported by exactly one of them. A second places a plain Grid in the section, a third puts the free-style grid inside a Grid and expects its SDT variables, and a fourth checks that direct variables precede contained ones and that none appears twice. The last removes the section and expects three empty listings.

@@ -3,7 +3,8 @@
  * stored through GetPropertyValue and SetPropertyValue under their own names. It builds the grid's
  * layout text by wrapping the layout of its FreeStyleSectionNode child between
  * SDLayoutHelper.BeginGrid and EndGrid. It also lists the variables, attributes and SDT variables
- * found under that section. If the section child is absent, the layout is an empty string and
+ * under that section, at any depth, whose closest enclosing grid is this one. Whatever sits in a
+ * grid nested in the section is left to that grid. If the section child is absent, the layout is an empty string and
  * every listing is empty.
  */
 using System;
@@ -54,6 +55,10 @@
 using LanviRa.ErrorMessages;
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+	/// <summary>
+	/// Designer node for a free-style grid. Grids can be nested in its section, so a field is
+	/// reported only by the grid that most closely encloses it.
+	/// </summary>
 	[NodeDefinition("FreeStyleGrid", false, "LanviRa.Resources.Icons, FreeStyleGrid", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
 	public class FreeStyleGridNode : BaseGridNode
 	{
@@ -62,6 +67,17 @@
 			: base(parent, formDesignerPart)
 		{ }
 
+		// Path prefixes used to look for fields, relative to the node the search starts from.
+		// The last two only reach fields placed inside a grid nested below that node.
+		private const string AnyDepthPath = ".//";
+		private const string NestedGridPath = ".//Grid//";
+		private const string NestedFreeStyleGridPath = ".//FreeStyleGrid//";
+
+		// Element names of the fields a grid can report.
+		private const string VariableElement = "Variable";
+		private const string AttributeElement = "Attribute";
+		private const string SDTVariableElement = "SDTVariable";
+
 
 		[NodePropertyDefinition, BaseClassType(BaseClassTypesEnum.Grid), DefaultValue("K2BT_FreeStyleGrid"), Category("Appearance")]
 		public ClassType Class
@@ -96,6 +112,18 @@
 		{
 			get { return GetPropertyValue<SelectionTypeEnum>("SelectionType"); }
 			set { SetPropertyValue("SelectionType", value); }
+		}
+
+		/// <summary>
+		/// Returns the AttributesNode of the section, or null when either of them is missing.
+		/// </summary>
+		private AttributesNode GetSectionContent()
+		{
+			FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
+			if (section == null)
+				return null;
+
+			return section.GetChildByType<AttributesNode>();
 		}
 
 		/// <summary>
@@ -138,42 +166,53 @@
 		}
 
 		/// <summary>
-		/// Takes only the VariableNode children returned by GetChildrenByType on the section's
-		/// AttributesNode. The Select simply re-types each one as IGridVariableNode.
+		/// Lists the direct VariableNode children of the section's AttributesNode first, then the
+		/// variables found deeper, except those placed in a nested grid.
 		/// </summary>
 		internal override IEnumerable<IGridVariableNode> GridVariables
 		{
 			get
 			{
-				FreeStyleSectionNode attsNode = GetChildByType<FreeStyleSectionNode>();
-				if (attsNode != null)
-				{
-					AttributesNode attributesNode = attsNode.GetChildByType<AttributesNode>();
-					if (attributesNode != null)
-					{
-						return (attributesNode.GetChildrenByType<VariableNode>()).Select<VariableNode, IGridVariableNode>((v) => v);
-					}
-				}
-				return Enumerable.Empty<IGridVariableNode>();
-			}
-		}
-
+				List<IGridVariableNode> variables = new List<IGridVariableNode>();
+				AttributesNode attributesNode = GetSectionContent();
+				if (attributesNode == null)
+					return variables;
+
+				foreach (VariableNode v in attributesNode.GetChildrenByType<VariableNode>())
+				{
+					variables.Add(v);
+				}
+
+				List<VariableNode> ownVariables = KeepOwnNodes<VariableNode>(
+					attributesNode.SelectElements<VariableNode>(AnyDepthPath + VariableElement),
+					attributesNode.SelectElements<VariableNode>(NestedGridPath + VariableElement),
+					attributesNode.SelectElements<VariableNode>(NestedFreeStyleGridPath + VariableElement));
+				foreach (VariableNode v in ownVariables)
+				{
+					// The search at any depth finds the direct children again.
+					if (!ContainsNode<IGridVariableNode>(variables, v))
+						variables.Add(v);
+				}
+				return variables;
+			}
+		}
+
+		/// <summary>
+		/// Lists the attributes at any depth below the section's AttributesNode, except those
+		/// placed in a nested grid.
+		/// </summary>
 		internal override IEnumerable<IGridAttributeNode> GridAttributes
 		{
 			get
 			{
-				FreeStyleSectionNode attsNode = GetChildByType<FreeStyleSectionNode>();
-				if (attsNode != null)
-				{
-					AttributesNode attributesNode = attsNode.GetChildByType<AttributesNode>();
-					if (attributesNode != null)
-					{
-						// The ".//Attribute" path searches descendants at any depth below the
-						// AttributesNode, not just its direct children.
-						return attributesNode.SelectElements<IGridAttributeNode>(".//Attribute");
-					}
-				}
-				return Enumerable.Empty<IGridAttributeNode>();
+				AttributesNode attributesNode = GetSectionContent();
+				if (attributesNode == null)
+					return Enumerable.Empty<IGridAttributeNode>();
+
+				return KeepOwnNodes<IGridAttributeNode>(
+					attributesNode.SelectElements<IGridAttributeNode>(AnyDepthPath + AttributeElement),
+					attributesNode.SelectElements<IGridAttributeNode>(NestedGridPath + AttributeElement),
+					attributesNode.SelectElements<IGridAttributeNode>(NestedFreeStyleGridPath + AttributeElement));
 			}
 		}
 
@@ -182,25 +221,22 @@
 		{
 			get
 			{
-				// Starts from every SDTVariable anywhere under the section and then filters that
-				// list. It is empty when there is no section.
+				// Starts from every SDTVariable anywhere under the section and leaves out those
+				// placed in a nested grid. A grid that encloses this one plays no part. The list
+				// is empty when there is no section.
 				IEnumerable<SDTVariableNode> sdts = Enumerable.Empty<SDTVariableNode>();
 				BaseCollection<IGridSDTVariableNode> variables = new BaseCollection<IGridSDTVariableNode>();
 				FreeStyleSectionNode attsNode = GetChildByType<FreeStyleSectionNode>();
 				if (attsNode != null)
 				{
-					sdts = attsNode.SelectElements<SDTVariableNode>(".//SDTVariable");
+					sdts = KeepOwnNodes<SDTVariableNode>(
+						attsNode.SelectElements<SDTVariableNode>(AnyDepthPath + SDTVariableElement),
+						attsNode.SelectElements<SDTVariableNode>(NestedGridPath + SDTVariableElement),
+						attsNode.SelectElements<SDTVariableNode>(NestedFreeStyleGridPath + SDTVariableElement));
 				}
 				foreach (SDTVariableNode v in sdts)
 				{
-					// Keeps a variable only if two things hold. It has no Grid ancestor. The last
-					// element returned for its FreeStyleGrid ancestors is this very node, compared
-					// by reference.
-					if (v.SelectSingleElement("ancestor::Grid") == null &&
-						(object)v.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last<FreeStyleGridNode>() == (object)this)
-					{
-						variables.Add(v);
-					}
+					variables.Add(v);
 				}
 				return variables;
 			}
@@ -214,10 +250,43 @@
 		}
 
 		/// <summary>
+		/// Returns the found nodes that are in neither of the two nested lists, in the order in
+		/// which they were found.
+		/// </summary>
+		private static List<TNode> KeepOwnNodes<TNode>(IEnumerable<TNode> found, IEnumerable<TNode> underGrid, IEnumerable<TNode> underFreeStyleGrid)
+			where TNode : class
+		{
+			List<TNode> nested = new List<TNode>(underGrid);
+			nested.AddRange(underFreeStyleGrid);
+
+			List<TNode> own = new List<TNode>();
+			foreach (TNode node in found)
+			{
+				if (!ContainsNode<TNode>(nested, node))
+					own.Add(node);
+			}
+			return own;
+		}
+
+		/// <summary>
 		/// Always reports that no selection variable is in the layout, whatever the content.
 		/// </summary>
 		protected override bool ContainsSelectionVariableInLayout()
 		{
+			return false;
+		}
+
+		/// <summary>
+		/// Compares by reference, so two nodes for the same attribute or variable stay distinct.
+		/// </summary>
+		private static bool ContainsNode<TNode>(IEnumerable<TNode> nodes, TNode node)
+			where TNode : class
+		{
+			foreach (TNode candidate in nodes)
+			{
+				if ((object)candidate == (object)node)
+					return true;
+			}
 			return false;
 		}
 	}
